The about page's constructor reports failures poorly. Its log messages name a different class and method and contain a typo. Every failure after the package checks is logged as "Error in loading Theme File", even when the theme loaded fine. The package checks only stop construction when a logger is attached. A broken custom theme file aborts the whole page. An unusable language id or a package description without a catalog item throws or is reported misleadingly. Failures should be reported accurately and in this view's own name. The page should still come up wherever a sensible fallback exists.

The constructor of AboutView does several things in a fixed order. It picks a string table from the DTM language and reads the package description through the UI connector. It merges a theme, looks for a device icon, calls InitializeComponent and then fills in the labels. Almost every step can fail, and what ends up in the log today often points in the wrong direction.

The two early exits for the package text both log with the prefix "DeviceUiHost::BeginLoadDeviceUI". That names a host method, not this view, and the second message says "unbale". Both conditions also end in "&& _Log != null". Without a logger, an empty package text goes on to the deserializer, and a null packageInfo goes on into the try block. There the first use of packageInfo.CatalogItem throws a NullReferenceException. The catch then calls this._Log.Exception on a null _Log, so a second NullReferenceException escapes the constructor. Whether to stop should not depend on whether a logger is attached. I make both checks return unconditionally and log through _Log? when a logger exists. I reword the messages to carry an "AboutView::AboutView" prefix and fix the typo. The comment above the first check says construction stops only when a logger exists, so I reword it as well.

A package description can also deserialize without a CatalogItem. Today that gets as far as the first icon lookup, Path.Combine(strDtmPkgPath, packageInfo.CatalogItem.PackageId + ...), and throws there. It is then logged as "AboutView::Error in loading Theme File: Object reference not set to an instance of an object." Nobody reading that would look at the package description. I add a third early exit for a null CatalogItem with its own message. I deliberately do not reject an empty PackageId. The icon lookups simply find no file in that case and the page still shows, and I want to keep that behaviour.

The catch-all at the end has the same problem on a larger scale. Its comment lists theme loading, the icon lookup, InitializeComponent and OnLoadDeviceDetail as sources, but its text always says "Error in loading Theme File". I considered splitting the block into one try per step. That would repeat the same catch four times and raise the question of what each one should do next. Instead I keep a single string, strLoadStep, declared before the try so the catch can read it. It starts as "loading the theme" and is updated before the icon lookup, before InitializeComponent and before OnLoadDeviceDetail. The catch logs "AboutView::Failed while {strLoadStep}: {ex.Message} " through _Log?. That also removes the secondary null dereference there. I adjust the catch comment so it speaks of selecting the theme and of the failing step being named.

The theme is the one place where a real fallback already exists in the code. When the Theme folder is missing, empty or has no .xaml file, the constructor clears Resources and merges the embedded StandardTheme through its pack URI. A .xaml file that exists but cannot be read or parsed throws from the ResourceDictionary Source setter instead. That happens before InitializeComponent, so the whole page is left without elements. I wrap only that merge in its own try. The catch logs the theme file path and the reason, then does exactly what the other three outcomes do: clear and merge StandardTheme. The Source setter throws before Add is called, so MergedDictionaries never holds a half-loaded dictionary. Clearing is still right, because it matches the other fallback paths. The comment that counts "Three outcomes" leading to StandardTheme becomes four, and the comment on the merge explains the fallback.

Take a Theme folder holding a Dark.xaml with a syntax error. Today the log reads "AboutView::Error in loading Theme File: ..." and the host gets a view with no elements. With the new lines the log names the file, StandardTheme is merged, strLoadStep moves on, InitializeComponent runs and the page is filled in as usual.

The language lookup happens before anything else and outside any try. CultureInfo.GetCultureInfo(dtmInfo.LanguageID) throws for a value the platform does not recognise. That exception leaves the constructor and reaches UIDeviceModel, which creates the view with new AboutView(_Log, dtmInfo, _DtmUIConnector). GetResourceManager already falls back to the English table for any culture it does not list, so treating an unrecognisable id the same way is consistent. I catch ArgumentException, which covers CultureNotFoundException and a null argument. The catch logs the offending id and uses en-US. To log here I move the _DtmInfo and _Log assignments to the top of the constructor. They have no dependencies, so the order is harmless. The Res_Close lookup still follows immediately, so _CloseText is computed exactly as before.

If the platform rejects LanguageID today, the caller sees an exception from the constructor. With the new lines it gets a view with English captions and a log entry naming the id. For a valid id such as "de-DE" nothing changes: the same ResourceManager base name is chosen and the same strings are read.

One behaviour change is visible to callers. A missing CatalogItem now returns before the theme is merged and DataContext is set, where previously those two steps ran before the throw. In both cases InitializeComponent never runs, so no named element exists and the page is equally empty. I think the difference does not matter. The other visible change is the log text, which is exactly what is asked for. The UIDeviceModel call sites keep compiling unchanged, because the constructor signature stays the same.

I leave OnLoadDeviceDetail alone. Its final _Log.Info call can still throw when there is no logger, but that now lands in the catch with strLoadStep naming the detail step, and the catch no longer dereferences _Log. The licence branch and the trial stack visibility are untouched.

Tests should pin down each case. An empty package instance text with a null logger should return without throwing. A package description without a CatalogItem should log the new message rather than the theme text. A malformed .xaml in the Theme folder should still produce a view whose named elements exist, with StandardTheme merged. An unrecognised language id should yield English captions instead of an exception. A valid setup should log nothing beyond the existing Info line.

@@ -129,17 +129,30 @@
                                 DtmInfo dtmInfo, 
                                 IUDtmUIConnector2 dtmUIConnector)
         {
-            this._Resources = GetResourceManager(CultureInfo.GetCultureInfo(dtmInfo.LanguageID));
-            this._CloseText = this._Resources.GetString("Res_Close");
             this._DtmInfo = dtmInfo;
             this._Log = log;
 
-            // When the package text is empty and a logger exists, the error is logged and
-            // construction stops before InitializeComponent, so no XAML elements are created.
+            // A language id the platform does not recognise must not prevent the view from being
+            // built. It is logged and the English strings are used, as for any unmatched culture.
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(dtmInfo.LanguageID);
+            }
+            catch (ArgumentException ex)
+            {
+                _Log?.Exception($"AboutView::AboutView: Language id '{dtmInfo.LanguageID}' is not a known culture, falling back to en-US", ex);
+                culture = CultureInfo.GetCultureInfo("en-US");
+            }
+            this._Resources = GetResourceManager(culture);
+            this._CloseText = this._Resources.GetString("Res_Close");
+
+            // When the package text is empty, construction stops before InitializeComponent, so no
+            // XAML elements are created. The error is logged when a logger exists.
             string strPackageInstanceInfo = dtmUIConnector.GetPackageInstanceInfo();
-            if (string.IsNullOrEmpty(strPackageInstanceInfo) && _Log != null)
-            {
-                _Log.Error("DeviceUiHost::BeginLoadDeviceUI:Failed to initialize the view, PackageInstanceInfo is null or invalid");
+            if (string.IsNullOrEmpty(strPackageInstanceInfo))
+            {
+                _Log?.Error("AboutView::AboutView:Failed to initialize the view, PackageInstanceInfo is null or empty");
 
                 return;
             }
@@ -147,13 +160,25 @@
             // Deserializes the package description whose CatalogItem.PackageId is used below to
             // build the resource file paths.
             PackageInfo packageInfo = DataContractSerializer<PackageInfo>.Deserialize(strPackageInstanceInfo, null);
-            if (packageInfo == null && _Log != null)
-            {
-                _Log.Error("DeviceUiHost::BeginLoadDeviceUI:Failed to initialize the view, unbale to deserialize PackageInstanceInfo");
+            if (packageInfo == null)
+            {
+                _Log?.Error("AboutView::AboutView:Failed to initialize the view, unable to deserialize PackageInstanceInfo");
 
                 return;
             }
 
+            // Every resource path below is built from CatalogItem.PackageId, so a description
+            // without a catalog item is reported here instead of failing later in the icon lookup.
+            if (packageInfo.CatalogItem == null)
+            {
+                _Log?.Error("AboutView::AboutView:Failed to initialize the view, PackageInstanceInfo has no catalog item");
+
+                return;
+            }
+
+            // Names the step in progress, so a failure below is reported with the stage at which
+            // the view stopped being built.
+            string strLoadStep = "loading the theme";
             try
             {
                 string dtmThemefile = string.Empty;
@@ -162,9 +187,10 @@
                 // working directory.
                 string executionPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-                // Three outcomes lead to the embedded StandardTheme: the Theme folder is missing,
-                // it is empty, or it holds no .xaml file. Only a found .xaml file is merged
-                // without clearing the existing resources.
+                // Four outcomes lead to the embedded StandardTheme: the Theme folder is missing,
+                // it is empty, it holds no .xaml file, or the found .xaml file cannot be loaded.
+                // Only a successfully loaded .xaml file is merged without clearing the existing
+                // resources.
                 if (Directory.Exists(Path.Combine(executionPath, "Theme")))
                 {
                     string[] files = Directory.GetFiles(Path.Combine(executionPath, "Theme\\"));
@@ -179,11 +205,22 @@
                         {
                             // The theme is merged before InitializeComponent, so its resources are
                             // already in the control's dictionary when the XAML elements are
-                            // created.
-                            this.Resources.MergedDictionaries.Add(new System.Windows.ResourceDictionary()
+                            // created. A theme file that cannot be read or parsed is logged with
+                            // its path and the embedded StandardTheme is used instead, so a broken
+                            // custom theme does not leave the view without its elements.
+                            try
                             {
-                                Source = new Uri(dtmThemefile, UriKind.Absolute)
-                            });
+                                this.Resources.MergedDictionaries.Add(new System.Windows.ResourceDictionary()
+                                {
+                                    Source = new Uri(dtmThemefile, UriKind.Absolute)
+                                });
+                            }
+                            catch (Exception ex)
+                            {
+                                this._Log?.Exception($"AboutView::AboutView: Theme file '{dtmThemefile}' could not be loaded, using the standard theme: {ex.Message}", ex);
+                                this.Resources.Clear();
+                                this.Resources.MergedDictionaries.Add(new System.Windows.ResourceDictionary() { Source = new Uri("pack://application:,,,/XNXUniversalTransmitterDTM.Ui;Component/Theme/StandardTheme.xaml") });
+                            }
                         }
                         else
                         {
@@ -209,6 +246,8 @@
                 // as IdentificationDeviceName and DeviceInfoIcon.
                 this.DataContext = this;
 
+                strLoadStep = "looking up the device icon";
+
                 // Example: with AppDataPath "C:\Data" and PackageId "P1", the directory used is
                 // "C:\Data\Package", and the package id and resource subpath are appended to it.
                 string strDtmPkgPath = Path.Combine(this._DtmInfo.AppDataPath, "Package");
@@ -223,16 +262,18 @@
 
                 // Creates the named elements that OnLoadDeviceDetail writes to. That call must
                 // therefore come after this one.
+                strLoadStep = "creating the view elements";
                 InitializeComponent();
 
+                strLoadStep = "filling in the DTM and device details";
                 this.OnLoadDeviceDetail(dtmInfo, packageInfo);
             }
             catch(Exception ex)
             {
-                // Any exception from theme loading, the icon lookup, InitializeComponent or
-                // OnLoadDeviceDetail ends up here. It is logged, and the view stays as far as it
-                // was built.
-                this._Log.Exception($"AboutView::Error in loading Theme File: {ex.Message} ", ex);
+                // Any exception from selecting the theme, the icon lookup, InitializeComponent or
+                // OnLoadDeviceDetail ends up here. It is logged with the step that failed, and the
+                // view stays as far as it was built.
+                this._Log?.Exception($"AboutView::Failed while {strLoadStep}: {ex.Message} ", ex);
             }           
         }
 
